Every test run of the updater leaves work behind. Each run creates its own folder with a HOME under the temp directory and never deletes it. Processes it starts keep running after the test is over, such as the sleeping caller or an updater left waiting. A run of mono Updater.exe that never ends hangs the whole suite: the minute allowed for it never applies, because the console is read to its end first. A run should be disposable, stopping what it started and deleting its folder. A hung updater should fail the test within the minute, showing its console and log.

UpdaterRun is the harness every updater test builds on. Its constructor makes a fresh folder under the temp path, named with a new Guid, with a home folder inside. It copies the built Updater.exe there. Start launches any program with that HOME, with the stubs folder first on PATH and LD_LIBRARY_PATH, and with the wanted trusted roots. Run starts mono on the copied exe, reads standard output with ReadToEnd, and asserts WaitForExit(60000). StartCaller copies /bin/sleep into the folder and starts it with 60, so the updater has a live process id to wait for.

Nothing in the class ever undoes any of this. The class does not implement IDisposable, so a test cannot put the run in a using block. Every test leaves an updater-tests/<guid> folder behind, holding a copy of Updater.exe, a fake registry under .mono, possibly an .msi store, downloaded packages and the log. Over many runs the temp directory fills with these folders.

Processes outlive the test as well. The tests open the caller with using (var caller = run.StartCaller()). Disposing a Process object only releases the handle, though; it does not end the process. The copied sleep keeps running for up to 60 seconds after the test is over. An updater started through Start that a test leaves waiting, for instance one given /wait or a terminal wrapped in script, can also keep running and keep writing into a folder nobody looks at anymore.

The timeout in Run is the sharper problem. ReadToEnd returns only when mono closes its standard output, which in practice means when it ends. If Updater.exe hangs waiting for a process, a prompt or a lock, ReadToEnd blocks forever. The later WaitForExit(60000) is never reached, and the test host hangs with no message at all. The 60000 only ever applies in the odd case where output closes but the process lingers.

So the change is to let the run own what it starts. UpdaterRun becomes IDisposable. Start records every process it launches, and Dispose stops those that still run and then deletes Folder with everything in it. Run reads its console asynchronously and waits for the exit with the timeout first. If the process has not ended in time, Run kills it and fails the test with the arguments, the console gathered so far and the updater's log. The log is usually what tells why it hung.

How to remember the processes needs thought. Keeping the Process objects looks natural, but the tests dispose them themselves. After that, HasExited and Kill on the object only throw, and the still-running sleep could not be reached. So I keep the process id with its StartTime, read right after Process.Start, in a list of pairs. In Dispose, I look each id up again with Process.GetProcessById. I kill it only if its start time matches the recorded one, since a process id can be handed to a different process once the first one has ended. I compare within a second rather than exactly, because on Linux the start time is derived from the boot time. I would rather not rely on two reads of it agreeing to the tick. GetProcessById throws ArgumentException when the id is free, which simply means the process ended; a process that ends while it is being looked at gives InvalidOperationException. Both are expected and skipped.

Killing goes into one small helper used by both Run and Dispose. It calls Kill and then waits up to five seconds for the exit. That way Dispose does not delete the folder while a dying updater is still writing its log there. Depending on the runtime, Kill on a process that has just ended throws InvalidOperationException or Win32Exception. Both mean the work is already done, so both are caught. Win32Exception lives in System.ComponentModel, and the list needs System.Collections.Generic, so both imports come in.

For the folder I call Directory.Delete(Folder, true), only if it exists. The self-deleting updater test, for one, removes its own copy, but the folder itself stays. I deliberately do not swallow exceptions from the delete. A folder that cannot be deleted after its processes are stopped points at a real leak, and the test should show it.

Run keeps its signature and its result. For a run that ends normally, for example run.Run("/wait 1 /pid 999999999"), it still returns the same console text. WaitForExit returns once mono has ended, and the pending read then completes on end of file just as ReadToEnd did. If something inherits the updater's standard output, the read still waits for it to close, exactly as before. Only the order changes: first wait with the limit, then collect the text. The limit stays at a minute, now held in a named TimeSpan, so the number in the failure message and the wait cannot drift apart.

For a run that hangs, today the test never returns. With the new lines, after 60 seconds the mono process is killed. The console is collected if the stream closes within five seconds, otherwise left empty, so a grandchild holding the pipe cannot hang the failure path too. The test then fails with a message like "Updater.exe /d did not end within 60 seconds." followed by the console and the log. Assert.True(false, message) is used, as Exec already uses Assert.True with a message, so the style matches the installed xunit.

The processes the updater itself spawns, such as the App.exe scripts it launches, were not started by Start. They are not tracked and not killed. The scripts the tests write end at once after recording their arguments, so this limit is acceptable. Killing whole process trees would need the tree overload of Kill, which is not available on every runtime these tests meet.

Existing tests keep compiling and behave as today. new UpdaterRun() still works, every member they use keeps its name and signature, and Dispose is only called once a test writes using (var run = new UpdaterRun()). Moving the tests to using blocks is the natural follow-up, test by test. Until then the only difference callers see is that a hung Run now fails instead of blocking forever.

A test of the harness should pin down three things. After disposing a run whose caller was started and whose Process object was already disposed, the sleep's id no longer belongs to a running process with that start time. After Dispose, Folder no longer exists. A Run that is made to hang fails with a message containing "did not end within" instead of blocking. The class comment mentions the disposal so the next reader knows the run is meant to sit in a using block.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -9,10 +11,15 @@
 	/// <summary>
 	/// A copy of the built Updater.exe in a new folder, started under mono as a user starts it,
 	/// with a new HOME (an empty registry and product store) and the stand-ins of stubs/ in reach.
+	/// Disposing the run stops every process it started that still runs and deletes the folder.
 	/// </summary>
-	internal sealed class UpdaterRun
+	internal sealed class UpdaterRun : IDisposable
 	{
 		private static readonly string Stubs = FindStubs();
+
+		private static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
+
+		private readonly List<KeyValuePair<int, DateTime>> StartedProcesses = new List<KeyValuePair<int, DateTime>>();
 
 		public UpdaterRun(string trustedRoots = null)
 		{
@@ -48,19 +55,62 @@
 			{
 				info.EnvironmentVariables["WINTRUST_ROOTS"] = TrustedRoots;
 			}
-			return Process.Start(info);
+			var process = Process.Start(info);
+			StartedProcesses.Add(new KeyValuePair<int, DateTime>(process.Id, process.StartTime));
+			return process;
 		}
 
 		/// <summary>
 		/// Runs mono Updater.exe with the arguments to its end and returns its console.
+		/// A run that does not end within a minute is stopped and fails with its console and log.
 		/// </summary>
 		public string Run(string arguments)
 		{
 			using (var process = Start("mono", $"\"{Exe}\" {arguments}"))
 			{
-				var console = process.StandardOutput.ReadToEnd();
-				Assert.True(process.WaitForExit(60000));
-				return console;
+				var console = process.StandardOutput.ReadToEndAsync();
+				if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+				{
+					Kill(process);
+					var output = console.Wait(TimeSpan.FromSeconds(5)) ? console.Result : string.Empty;
+					Assert.True(false, $"Updater.exe {arguments} did not end within {RunTimeout.TotalSeconds} seconds.\nConsole:\n{output}\nLog:\n{Log}");
+				}
+				return console.Result;
+			}
+		}
+
+		/// <summary>
+		/// Stops the processes started by Start that still run, such as callers and updaters
+		/// a test left waiting, and deletes the folder with its HOME.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (var started in StartedProcesses)
+			{
+				try
+				{
+					using (var process = Process.GetProcessById(started.Key))
+					{
+						// A process id can come back for another process once the first one ended.
+						if (Math.Abs((process.StartTime - started.Value).TotalSeconds) < 1)
+						{
+							Kill(process);
+						}
+					}
+				}
+				catch (ArgumentException)
+				{
+					// It ended and its process id is free.
+				}
+				catch (InvalidOperationException)
+				{
+					// It ended while it was looked at.
+				}
+			}
+			StartedProcesses.Clear();
+			if (Directory.Exists(Folder))
+			{
+				Directory.Delete(Folder, true);
 			}
 		}
 
@@ -117,6 +167,23 @@
 			Assert.True(condition());
 		}
 
+		private static void Kill(Process process)
+		{
+			try
+			{
+				process.Kill();
+				process.WaitForExit(5000);
+			}
+			catch (InvalidOperationException)
+			{
+				// It ended on its own meanwhile.
+			}
+			catch (Win32Exception)
+			{
+				// It ended on its own meanwhile.
+			}
+		}
+
 		private static string FindStubs()
 		{
 			var folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
